When a factory is given a new number, the sub-expense and summary rows already linked to it keep the old one. Row and factory then disagree in memory, and the row cannot be put right by hand, because setting its FactoryID throws once a factory is assigned. Linking or unlinking a row also changes its FactoryID without any notification, so listeners show a stale number.

Loaded sub-expense and summary rows should follow their factory's number, and every change to their FactoryID should be announced. Renumbering must not trigger a database read. The factory's other collections stay as they are.

The number of a factory lives in two places: in the factory itself and, copied, in every row that belongs to it. The copy is taken in the child's SysFactory setter, right after the row is added to the factory's set, and nothing refreshes it later. The FactoryID setter on the factory stores its own field and raises its own events, and its comment says outright that the new number does not reach children already linked. So the agreement that the file header promises for a link made or broken ends as soon as the factory is renumbered.

A concrete case: a factory has FactoryID 3 and one linked sub-expense row, whose FactoryID is therefore 3. Someone sets the factory's FactoryID to 5. Under the present lines the factory says 5, the row still says 3, and the row's reference still points at the factory that says 5. With the new lines the row also says 5, and it raises PropertyChanged for FactoryID once on the way.

The order of construction makes this easier to hit than it first appears. A new factory starts with FactoryID 0. If a summary row is added to it before the number is filled in, the row copies 0. Setting the factory to 7 afterwards leaves the row at 0 today and brings it to 7 under the new code. Whether the result is right should not depend on which of two assignments comes first.

The row offers no way out on its own side. Its FactoryID setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned. That rule is sound, since a caller should not be able to contradict the link, and I keep it exactly as it stands. The consequence is that the factory cannot simply assign the public property on each row; it needs a way in that skips the check, because here the number comes from the link itself.

The second half of the problem sits in the same copy step. When a row is linked, the key is written straight into the field, and when the reference becomes null the field is set to 0 the same way. Only SysFactory is announced after that. A row moved from factory 1 to factory 2 ends with the right number, but something listening for FactoryID never hears of it. If I made renumbering announce the change and left linking silent, the same property would have two behaviours, so both belong together.

I therefore give each of the two row classes one internal method, StoreFactoryID, that holds the whole sequence: return if the number is equal, call the Changing hook, raise PropertyChanging, store the field, raise PropertyChanged and call the Changed hook. The public setter calls it after its check, the link step calls it with the factory's number or 0, and the factory calls it when it is renumbered. For a caller who sets FactoryID on an unlinked row, nothing moves: same check, same events, same order. The query code for sub-expenses sets FactoryID on a row from the configured target factory, and that path keeps working as it does now.

One alternative is to unlink each row and link it again, which would copy the fresh number without any new method on the rows. I reject it because it sends every row through a null reference, resets its key to 0 in between and shuffles the set. The association's DeleteOnNull meaning makes a passing null an unpleasant state to create on purpose. Another option is to have the row's getter read the number from its factory, but LINQ to SQL reads and writes the column through its storage field, so that would only hide the stale value.

Loading needs care. An EntitySet may still hold a query that has not run, and enumerating it would run that query. Changing a number on a factory should not cause a database read, least of all one started while the key is changing. IsDeferred tells me exactly whether such a query is pending, so I skip a set in that state. HasLoadedOrAssignedValues looks similar but is less suitable, since a set can have an assigned row and still have a pending query behind it.

Raising events from inside a loop brings a second risk: a listener may add or remove rows in the very set being walked. I loop over a copy of the set so that this cannot break the enumeration, and before touching a row I check that the set still contains it. Without that check, a row unlinked by a listener halfway through would have its key reset to 0 and then be handed this factory's number again.

The moment of renumbering matters as well. I run it after the factory's own field is stored and before the factory raises PropertyChanged. A listener on the factory then finds the linked rows already in step, and a listener on a row finds a factory that already carries the new number. The loop reads the factory's field for every row instead of a value captured at the start, so if a listener renumbers the factory again in the middle, the remaining rows still get the latest number.

On the tracking side, each row raises PropertyChanging before its field is written, so a DataContext can still take its snapshot with the old key. In the link step this means PropertyChanging may fire a second time for one assignment; a tracker that already has its snapshot has nothing more to do, so I expect that to be harmless. Renumbering a factory that is already stored remains a different matter: LINQ to SQL refuses a changed primary key on submit, and these lines do not alter that. The gain is for factories still being put together in memory.

The rows in the factory's other sets are left out deliberately. Their classes live in other files and use the same linking pattern, so they probably reject a direct FactoryID assignment too, and each would need its own way in. The comment on the factory's FactoryID says which rows follow and which do not, so nobody has to discover it. It also remains to be checked whether any other part of the two row classes gives the FactoryID hooks a body, because those hooks now run on linking and renumbering too.

A few comments become false and have to change with the code: the one on the factory's FactoryID, the one claiming the key is copied only at link time, and the one saying no FactoryID events are raised when the factory is cleared. The header gets a sentence about renumbering.

A test should pin down the 3 to 5 case for both row types, checking the number and a single FactoryID notification per row, and the 0 to 7 case where the row is added first. It should move a row from factory 1 to factory 2 and see one announcement with 2 and none with 0 in between. Linking a row that already carries the factory's number should announce no FactoryID change. Setting FactoryID directly on a linked row must still throw, and a set with a pending query must still report IsDeferred after the factory is renumbered.

@@ -7,7 +7,8 @@
  * EntitySet per child table, and each child holds an EntityRef back to its factory. Attach and
  * detach callbacks on the factory side and the SysFactory setter on the child side call each
  * other, so a link made or broken from either side leaves both sides and the copied FactoryID in
- * agreement.
+ * agreement. Giving a factory a new number also renumbers the LstSubExpense and MstSummary rows
+ * already linked to it in memory, and those rows announce every change of their FactoryID.
  */
 using System;
 using System.Data.Linq;
@@ -232,9 +233,9 @@
 		}
 		
 		/// <summary>
-		/// FactoryID can be changed freely here, but children already linked keep the FactoryID
-		/// they copied at the moment they were linked; the new number does not reach them through
-		/// this setter.
+		/// FactoryID can be changed freely here. Sub-expense and summary rows already linked in
+		/// memory take the new number as well; rows in the other sets keep the FactoryID they
+		/// copied at the moment they were linked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FactoryID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int FactoryID
@@ -250,6 +251,9 @@
 					this.OnFactoryIDChanging(value);
 					this.SendPropertyChanging();
 					this._FactoryID = value;
+					// The rows follow before the change is announced, so a listener on the factory
+					// already finds them in agreement with it.
+					this.RenumberLinkedRows();
 					this.SendPropertyChanged("FactoryID");
 					this.OnFactoryIDChanged();
 				}
@@ -380,6 +384,36 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Gives the linked sub-expense and summary rows this factory's current number. A set whose
+		/// query has not run yet is skipped, so renumbering never starts a database read. Each set
+		/// is copied first because a listener on a row may change the set meanwhile; a row that was
+		/// unlinked that way is left alone.
+		/// </summary>
+		private void RenumberLinkedRows()
+		{
+			if ((this._LstSubExpense.IsDeferred == false))
+			{
+				foreach (LstSubExpense entity in new List<LstSubExpense>(this._LstSubExpense))
+				{
+					if (this._LstSubExpense.Contains(entity))
+					{
+						entity.StoreFactoryID(this._FactoryID);
+					}
+				}
+			}
+			if ((this._MstSummary.IsDeferred == false))
+			{
+				foreach (MstSummary entity in new List<MstSummary>(this._MstSummary))
+				{
+					if (this._MstSummary.Contains(entity))
+					{
+						entity.StoreFactoryID(this._FactoryID);
+					}
+				}
 			}
 		}
 		
@@ -538,12 +572,25 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnFactoryIDChanging(value);
-					this.SendPropertyChanging();
-					this._FactoryID = value;
-					this.SendPropertyChanged("FactoryID");
-					this.OnFactoryIDChanged();
-				}
+					this.StoreFactoryID(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the factory number and announces it like any other column change. It does not
+		/// check the SysFactory reference, so it is meant for the FactoryID setter, for linking,
+		/// and for a factory that renumbers its own rows.
+		/// </summary>
+		internal void StoreFactoryID(int value)
+		{
+			if ((this._FactoryID != value))
+			{
+				this.OnFactoryIDChanging(value);
+				this.SendPropertyChanging();
+				this._FactoryID = value;
+				this.SendPropertyChanged("FactoryID");
+				this.OnFactoryIDChanged();
 			}
 		}
 		
@@ -690,16 +737,17 @@
 					if ((value != null))
 					{
 						value.LstSubExpense.Add(this);
-						// The key is copied only at link time. Moving a row from factory 1 to
-						// factory 2 removes it from factory 1's set, adds it to factory 2's set,
-						// and leaves _FactoryID at 2.
-						this._FactoryID = value.FactoryID;
+						// The key is copied here at link time, and again whenever the factory is
+						// renumbered. Moving a row from factory 1 to factory 2 removes it from
+						// factory 1's set, adds it to factory 2's set, and announces FactoryID
+						// once, with the value 2.
+						this.StoreFactoryID(value.FactoryID);
 					}
 					else
 					{
-						// With no factory the foreign key falls back to 0; the field is written
-						// directly, so no FactoryID change events are raised.
-						this._FactoryID = default(int);
+						// With no factory the foreign key falls back to 0, which is announced
+						// unless it was 0 already.
+						this.StoreFactoryID(default(int));
 					}
 					this.SendPropertyChanged("SysFactory");
 				}
@@ -804,17 +852,29 @@
 				{
 					// Same rule as in LstSubExpense: after the factory reference is loaded or
 					// assigned, the FactoryID setter throws, and the key can only move by
-					// assigning SysFactory.
+					// assigning SysFactory or by renumbering the factory itself.
 					if (this._SysFactory.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnFactoryIDChanging(value);
-					this.SendPropertyChanging();
-					this._FactoryID = value;
-					this.SendPropertyChanged("FactoryID");
-					this.OnFactoryIDChanged();
-				}
+					this.StoreFactoryID(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// As in LstSubExpense, stores and announces the factory number without checking the
+		/// SysFactory reference.
+		/// </summary>
+		internal void StoreFactoryID(int value)
+		{
+			if ((this._FactoryID != value))
+			{
+				this.OnFactoryIDChanging(value);
+				this.SendPropertyChanging();
+				this._FactoryID = value;
+				this.SendPropertyChanged("FactoryID");
+				this.OnFactoryIDChanged();
 			}
 		}
 		
@@ -980,11 +1040,11 @@
 						// stored; the guard sees no change and returns. The factory's key is then
 						// copied into this row.
 						value.MstSummary.Add(this);
-						this._FactoryID = value.FactoryID;
+						this.StoreFactoryID(value.FactoryID);
 					}
 					else
 					{
-						this._FactoryID = default(int);
+						this.StoreFactoryID(default(int));
 					}
 					this.SendPropertyChanged("SysFactory");
 				}
